The user log summary page opens with a search form whose dates run from a week ago to tomorrow, yet the grid under it lists entries of any age, so the page contradicts itself. The search also ignores a date when only one of the two is filled in, again returning everything without saying so. When the summary is opened without dates, its grid should cover the range the form displays, on every page of results. A search with one date should be bounded on that side only. Searches with both dates or with none should return what they return today.

ShowLog fills the FromDate and ToDate inputs with now minus seven days and now plus one day, but those strings go only into the form items. The grid below comes from SearchUserLog, which receives just User, RunOption and BaseDetail and looks for the dates in BaseDetail. When the summary page is opened by a plain link there are no dates in the request, so no date condition is built. The form then claims a range that the grid never applied.

The second fault sits in the date block of SearchUserLog. The whole block is guarded by FromDate != "" && ToDate != "", so one filled date and one empty date behave exactly like two empty ones. An administrator who clears the start date to see everything up to a given day gets everything, including later days. The paging string is built inside the same block, so it loses the lone date as well. Both faults have the same effect: the dates in the form and the rows in the grid disagree.

For the first fault I give SearchUserLog two optional parameters, DefaultFromDate and DefaultToDate, both empty unless a caller supplies them. ShowLog computes its two strings once, puts them in the form and hands the same strings to the search. Making SearchUserLog fall back to a week on its own is tempting but wrong: a submitted search with both dates cleared is a legitimate request for the whole log, and it would be silently cut to a week. Emptying the form's defaults would also remove the contradiction, but it would throw away a useful starting range.

The defaults apply only when the request carries neither date. If one is present, the caller has expressed a range and I leave the other side open instead of mixing a requested end with a default one. A summary request that already brings its own dates therefore keeps its own filter. The form still shows the default range in that case, as it does now; I leave that alone, because the need here is the ordinary opening of the page without dates.

For the second fault I split the condition in two. Each filled date appends its own clause and its own paging parameter. With both dates given, the single clause joined by "and" becomes two bracketed clauses with the same bounds: inclusive at the start, exclusive at the day after ToDate. The paging text for that case comes out the same as before.

Take a summary page opened on 10 May 2024 with no parameters. Today both strings are empty and no LogDate condition is added. With the defaults passed in, the range is 3 May to 11 May, and the query gains and(LogDate >= '20240503')and(LogDate < '20240512'). For a search with an empty FromDate and a ToDate of 10 May, the present guard fails and nothing is added; the new lines add and(LogDate < '20240511') and put only ToDate in the paging string.

One visible consequence is that a quiet week now makes the summary show the "Log is empty" note even though older entries exist. That is the honest answer for the displayed range, and clearing the dates still reaches the rest. The default strings also pass through AdvDate.StringToDate and the paging URL now, just as submitted dates do. They are produced with the same User.CalendarType(RunOption), so they should parse back to the same days, but that round trip deserves a check with a non-Gregorian calendar. An unparsable date standing alone is no longer skipped; it takes whatever StringToDate returns, as it already does when both are filled.

Tests should pin down the summary without dates, including the paging parameters of its grid, then a search with only FromDate, only ToDate, both and neither. The case with neither matters most, because it proves the defaults do not leak into the search action. The site's startup code calls only ManageUserLog.Initial(), and the extra parameters sit on a private method and are optional, so the search call that passes three arguments keeps compiling and gets empty defaults.

@@ -149,7 +149,7 @@
     }
     /// <summary>
     /// Builds the summary page: a search form at the top and, below it, the result grid that
-    /// SearchUserLog produces from the same request parameters.
+    /// SearchUserLog produces from the request parameters, with the form's dates as default range.
     /// </summary>
     private static ActionResult ShowLog(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
@@ -168,12 +168,14 @@
             // The default range starts seven days before now and ends one day after. It is
             // formatted in the user's zone and with the same calendar type that SearchUserLog uses
             // to parse the posted value.
-            I.Value = new ActionResult(AdvDate.ToString(User.Zone, User.CalendarType(RunOption), System.DateTime.Now.AddDays(-7)));
+            string FromDate = AdvDate.ToString(User.Zone, User.CalendarType(RunOption), System.DateTime.Now.AddDays(-7));
+            string ToDate = AdvDate.ToString(User.Zone, User.CalendarType(RunOption), System.DateTime.Now.AddDays(1));
+            I.Value = new ActionResult(FromDate);
 
             I = F.Items.Add("ToDate", ComponentType.Date);
             I.Title = new AdvObjectPart(User.Title(Titles.To_Date));
             I.AddAttribute(ItemAttribute.Option, "6");
-            I.Value = new ActionResult(AdvDate.ToString(User.Zone, User.CalendarType(RunOption), System.DateTime.Now.AddDays(1)));
+            I.Value = new ActionResult(ToDate);
 
             I = F.Items.Add("LogTypeId", ComponentType.AutoComplete);
             I.Title = new AdvObjectPart(User.Title(Titles.Type));
@@ -205,10 +207,10 @@
             
 
             AdvObjectItem Element = Page.Items.Add("SearchResult", ComponentType.Plane);
-            // When the request has no filter parameters, only the Deleted=0 condition applies, so
-            // this embeds the first page of non-deleted entries. An empty result embeds the Log is
-            // empty note instead of a grid.
-            Element.Value = ManageUserLog.SearchUserLog(User, RunOption, BaseDetail);
+            // The form's own dates are handed over as defaults, so a request without dates embeds
+            // the first page of the range the form shows. An empty result embeds the Log is empty
+            // note instead of a grid.
+            Element.Value = ManageUserLog.SearchUserLog(User, RunOption, BaseDetail, FromDate, ToDate);
 
             using (AdvObjectItem Links = new AdvObjectItem("PageLinks", ComponentType.Links))
             {
@@ -226,8 +228,9 @@
     /// Turns request parameters into a SQL where clause and a matching query string, loads one page
     /// of entries and renders them as a grid. Query collects the SQL conditions and paging holds
     /// the same filters as URL parameters, so a page change repeats the same search.
-    /// </summary>
-    private static ActionResult SearchUserLog(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+    /// DefaultFromDate and DefaultToDate are used only when the request carries neither date.
+    /// </summary>
+    private static ActionResult SearchUserLog(AdvUser User, RunOption RunOption, Parameters BaseDetail, string DefaultFromDate = "", string DefaultToDate = "")
     {
         StringBuilder Query = new StringBuilder();
         StringBuilder paging = new StringBuilder();
@@ -256,19 +259,28 @@
 
         string FromDate = BaseDetail["FromDate"] == null ? "" : BaseDetail["FromDate"].ToString();
         string ToDate = BaseDetail["ToDate"] == null ? "" : BaseDetail["ToDate"].ToString();
-        // The date filter applies only when both ends are given. A single FromDate or ToDate is
-        // ignored. Both are parsed with the user's calendar, then written as yyyyMMdd strings
-        // between quotes.
-        if (FromDate != "" && ToDate != "")
+        if (FromDate == "" && ToDate == "")
+        {
+            FromDate = DefaultFromDate;
+            ToDate = DefaultToDate;
+        }
+        // Each end filters on its own, and an empty one leaves that side of the range open. Dates
+        // are parsed with the user's calendar, then written as yyyyMMdd strings between quotes.
+        if (FromDate != "")
         {
             DateTime MyFromDate = AdvDate.StringToDate(User, RunOption, User.CalendarType(RunOption), FromDate, out ActionMessage NoteFromDate);
+            Query.Append("and(LogDate >= " + Code.Quote(MyFromDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), "'") + ")");
+            // The unparsed strings, not the parsed dates, go into the paging URL, so the next
+            // page parses them again with the same calendar.
+            paging.Append("&FromDate=" + FromDate);
+        }
+        if (ToDate != "")
+        {
             DateTime MyToDate = AdvDate.StringToDate(User, RunOption, User.CalendarType(RunOption), ToDate, out ActionMessage NoteToDate);
             // The upper bound is exclusive and moved on by one day, so the whole ToDate day is
             // included: a ToDate of day D becomes LogDate < D+1, written in yyyyMMdd form.
-            Query.Append("and(LogDate >= " + Code.Quote(MyFromDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), "'") + " and LogDate < " + Code.Quote(MyToDate.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), "'") + ")");
-            // The raw posted strings, not the parsed dates, go into the paging URL, so the next
-            // page parses them again with the same calendar.
-            paging.Append("&FromDate=" + FromDate + "&ToDate=" + ToDate);
+            Query.Append("and(LogDate < " + Code.Quote(MyToDate.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), "'") + ")");
+            paging.Append("&ToDate=" + ToDate);
         }
 
         int pageIndex = Code.GetPageIndex(BaseDetail.GetList());
